Running a baseline for the whole project can destroy the existing baseline for nothing. The old files are deleted before the project's flows are gathered, so a project with no flows, or a failure while gathering them, leaves the user without a baseline, and an empty run can still be announced as started. A project without flows should be refused with a clear error, and nothing should be deleted until the flows are known. The question about existing files and the started message should also say how many flows the run covers. English wording is fine for the new text.

The command asks about existing baseline files, deletes them on Yes, and only then calls GetAllFlowsToProcess. Everything that can go wrong with the flow list therefore goes wrong after the one step that cannot be undone. The result goes straight into RunAndMonitorRegression with no look at whether it holds anything, and the started message follows as soon as that call returns.

Take a project with an existing baseline and no flows. Today the user answers Yes, DeleteDirectories runs, an empty list is handed to RunAndMonitorRegression, and unless that call throws, the user reads that the baseline has started. The old baseline is gone and nothing takes its place. If GetAllFlowsToProcess throws a CPException instead, the catch block shows it, but the files are already deleted by then.

The cure is mostly one of order. I gather the flows before the DirectoryEmpty check, count them, and return with an error when the count is zero. For the same empty project, the user then sees that there are no flows to run and that no baseline files have been changed, and neither the question nor DeleteDirectories is reached. A CPException from gathering still lands in the same catch block, only now the old files are intact. I use ShowError for the refusal because nothing can be run, so an informational box would undersell it.

Once the count is known before the question, it is worth showing there. Yes is a decision to give up the old baseline, and a user who expects a large project but reads a count of 2 has a good reason to stop. With 12 flows, the question today is the RegressionBaselineFilesAlreadyExist text alone; afterwards it is that text, an empty line, and "Flows in this run: 12". The started message gets the same ending after its own text, so both boxes agree. The form with a label and a number also reads correctly for 1, with no need for separate singular wording.

An alternative is to leave the gathering where it is and only test for an empty list before the run. That would avoid the misleading started message but still lose the files, which is the worse half of the problem. Another is to set the old baseline aside and put it back when the run fails. That needs directory handling which RegressionHelper is not seen to offer here, and it raises the question of what a partly finished run should restore. Moving the gathering forward is much smaller and covers the cases where no run is possible at all.

The declared return type of GetAllFlowsToProcess is hidden behind var. It is probably an ordinary list or array, so I count through the non-generic IEnumerable, which accepts any such collection, and pass the original object on to RunAndMonitorRegression untouched. If the sequence happens to be lazy, walking it to count also brings out enumeration errors before the deletion, at the price of walking it twice. That type is the one thing to confirm when building.

The new wording lives in two private constants. Entries in Localizable.Messages would be the better home, but they mean touching the resources as well, and that can follow separately. Until then these two pieces appear in English whatever the interface language, and a comment beside them says so. The existing localized texts are still used as they are, with the count placed after them. The single-file and folder baseline commands use the same Descriptor, and that stays as it is.

There is one visible shift in timing. Gathering now happens even for a user who goes on to answer No, and a gathering error shows up before the question instead of after it. On a very large project the question may come up slightly later. I accept that, since an answer given without knowing whether a run is possible is worth little. The summary comment at the top describes the old order, so it has to change too.

A test should pin down the order first: with no flows and a non-empty baseline directory, there is an error, no question, no deletion, no run and no started message. With gathering that throws CPException, the files must survive. With 12 flows and an existing baseline, both boxes should end in the count of 12, No should leave the files in place, and Yes should delete before the run begins. With an empty baseline directory, no question appears, but the started message still carries the count.

@@ -1,10 +1,12 @@
 /*
  * Starts a baseline regression over every flow in the project. Perform first requires that the
- * baseline and current directories both exist and are different. If baseline output already
- * exists, it asks before deleting it. It then gathers all flows through RegressionFileFilters,
- * runs them with RunAndMonitorRegression and reports that the run started. Any CPException from
- * these steps is shown to the user rather than propagated.
+ * baseline and current directories both exist and are different. It then gathers all flows
+ * through RegressionFileFilters and stops with an error if there are none. If baseline output
+ * already exists, it asks before deleting it and states how many flows the run covers. The flows
+ * are run with RunAndMonitorRegression, and the message that the run started repeats the count.
+ * Any CPException from these steps is shown to the user rather than propagated.
  */
+using System.Collections;
 using System.Windows;
 using Selmerel.Core;
 using Selmerel.Localization;
@@ -16,6 +18,12 @@
 {
     internal class ProjectExplorerCommandRunBaseline : ProjectExplorerRegressionCommandBase
     {
+        // Worded here rather than in Localizable.Messages, so both appear in English only.
+        private const string NoFlowsText =
+            "The project has no flows to run. No baseline files have been changed.";
+
+        private const string FlowCountFormat = "Flows in this run: {0}";
+
         public ProjectExplorerCommandRunBaseline()
         {
             Descriptor = Localizable.Commands.ProjectExplorerCommandRunBaseline;
@@ -47,11 +55,24 @@
                     return;
                 }
 
+                // Gathered before anything is deleted, so that an empty project or a failure here
+                // leaves the existing baseline intact.
+                var fileList = new RegressionFileFilters(Controller.Project).GetAllFlowsToProcess();
+                var flowCount = CountFlows(fileList);
+
+                if (flowCount == 0)
+                {
+                    InfoBoxWPF.ShowError(NoFlowsText);
+
+                    return;
+                }
+
                 // Answering No leaves the existing files in place and starts nothing. Yes deletes
                 // them before any flow runs.
                 if (!regressionHelper.DirectoryEmpty(RegressionType))
                 {
-                    var msg = InfoBoxWPF.ShowYesNo(Localizable.Messages.RegressionBaselineFilesAlreadyExist.Text);
+                    var msg = InfoBoxWPF.ShowYesNo(
+                        AppendFlowCount(Localizable.Messages.RegressionBaselineFilesAlreadyExist.Text, flowCount));
 
                     if (msg == MessageBoxResult.No)
                         return;
@@ -59,18 +80,33 @@
                     regressionHelper.DeleteDirectories(RegressionType);
                 }
 
-                var fileList = new RegressionFileFilters(Controller.Project).GetAllFlowsToProcess();
-
                 RunAndMonitorRegression(fileList);
 
                 // Shown only after RunAndMonitorRegression returns; a CPException from the run
                 // skips it.
-                InfoBoxWPF.ShowMessage(Localizable.Messages.RegressionBaselineStarted.Text);
+                InfoBoxWPF.ShowMessage(
+                    AppendFlowCount(Localizable.Messages.RegressionBaselineStarted.Text, flowCount));
             }
             catch (CPException ex)
             {
                 InfoBoxInvoker.ShowError(Form, ex);
             }
         }
+
+        private static int CountFlows(IEnumerable flows)
+        {
+            var count = 0;
+
+            foreach (var flow in flows)
+                count++;
+
+            return count;
+        }
+
+        // Puts the number of flows below a localized text, separated by an empty line.
+        private static string AppendFlowCount(string text, int flowCount)
+        {
+            return text + "\n\n" + string.Format(FlowCountFormat, flowCount);
+        }
     }
 }
